An item movement row holds the stock before and after the movement, but nothing on it says how much the stock changed, so anyone reading the grid has to subtract the two figures by eye. The row should offer the signed change, the before and after levels as one text, and a one-line description of date, movement type and stock effect, all bindable. Missing stock figures must not be treated as zero. These texts must stay current when the values behind them are set, and so must the existing movement type text, which currently misses updates.

The row stores the stock before and after as two nullable decimals, and each getter trims a present value and leaves a missing one as null. Nothing relates the two. With 12 before and 7 after, a binding can show 12 and it can show 7, but the fact that five units left stock is something the reader has to work out. That relation belongs on the row, because both figures live there.

The second weakness is in the notifications. Setting the date raises a notification for StrDate, so the date text follows its source. Setting the movement type raises only "ItemMovementType", although StrItemMovementType is built from the same field. A column bound to that text therefore keeps its old content if the type is set after the binding has read it. Any new text that includes the movement type would inherit the same problem, so I want both dealt with together.

I start with a nullable QuantityChange, defined as after minus before. Keeping it numeric leaves it usable for sorting or for a style trigger on negative values, which a formatted string would not allow. Subtraction on nullable decimals already gives null when either side is null, so an unknown figure is never mistaken for zero. I subtract the values returned by the existing getters and not the raw fields, so the difference is computed from the same figures the row displays, and I trim the result because a subtraction can leave trailing zeros of its own.

On top of that sit three texts. StrQuantityChange puts a plus sign in front of a positive change and relies on ordinary decimal formatting for the minus sign of a negative one. StrStockLevels shows both levels followed by the change in brackets. StrSummary joins the date, the movement type and the stock levels into one line that suits a tooltip. Each builds on the one before it, so the sign rule and the missing-value rule each have a single home.

For before 12 and after 7, the present row exposes only those two numbers. With the new members, QuantityChange is -5, StrQuantityChange is "-5" and StrStockLevels is "12 -> 7 (-5)". Swapping the figures gives a change of 5 and the texts "+5" and "7 -> 12 (+5)". If the movement has a type other than None, the summary is the short date, the type's display name and the levels text, separated by vertical bars.

Missing figures need care. If both are null, the change is null and both the change text and the levels text are empty, so the summary drops that part with no dangling separator. If only the before figure is known, say 12, the levels text reads "12 -> ?" with no bracket, since there is no change to state. I prefer the question mark to hiding the known figure, and much prefer it to substituting zero, which would claim a movement that nobody recorded. A change of exactly zero is a real result and shows as "0" without a sign.

A movement type of None is left out of the summary by checking the type itself. StrItemMovementType returns a resource text in that case, and I do not want the summary's layout to depend on what that resource contains. The remaining parts are filtered for emptiness, which covers the stock text when there are no figures.

I considered deriving the direction from the Quantity property or from the movement type. Quantity might be recorded unsigned, and a type-based rule would need a table that has to grow with every new movement type. Before and after already carry the answer. For a similar reason I leave the measure unit out of the texts: the unit probably belongs to the movement quantity, and whether the stock levels are always in that same unit still has to be checked. A bare number is safer than one with a wrong unit.

Computing on read fits how the row already builds StrDate, and it avoids a second stored copy that could drift. The price is that every setter feeding a derived value has to announce it. Both stock setters affect the same four members, so a small private method raises those together. The date setter additionally announces the summary, and the type setter announces its own text and the summary. The date setter still does not raise Date itself, because the comment beside it describes that as the intended behaviour.

Existing callers keep what they have. Rows are created through an object initializer in the Grid extension, and the index view model reads the movement type and operation number from the selected row; neither depends on anything that moves here. Extra notifications are the one visible difference: setting the type raises three names where it raises one today. While a row is being filled, a listener could briefly read "12 -> ?" between the two stock assignments, and the second assignment then announces the finished text.

The new members are read-only, so a binding to them has to be one-way. A grid that generates its columns automatically would also pick them up as extra columns. The grid probably declares its columns explicitly, given that the row carries texts such as StrDate purely for display, but that is worth confirming in the view.

Tests should pin the sign for a rise, a fall and no change, then the cases with one and with both figures missing. A second group should subscribe to the notifications and check that each stock setter announces the change, both stock texts and the summary, that the type setter announces StrItemMovementType, and that the date setter announces the summary. Expected dates should be built with ToShortDateString, because the format follows the machine's culture, and the test for None should assert that the summary contains just the date and the stock text.

@@ -1,14 +1,17 @@
 /*
  * Holds one item movement row for a grid: the item, date, quantity with stock before and after,
  * unit, target account, operation number, movement type and value. Setters store the raw value and
- * raise a change notification, the decimal getters trim on read, and two read-only string
- * properties build display text from the date and the movement type.
+ * raise change notifications, the decimal getters trim on read, and read-only properties derive
+ * the change in stock and build display text from the date, the movement type and the stock
+ * before and after.
  */
 using IxdaLor.ERP.Core.Models.Enum.ItemMovements;
 using IxdaLor.ERP.Wpf.Helpers;
 using IxdaLor.ERP.Wpf.Helpers.HelperEnum;
 using IxdaLor.ERP.Core.Extension;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IxdaLor.ERP.Wpf.ViewModel.ItemComponent.ItemMovements
 {
@@ -32,8 +35,13 @@
         {
             get { return _date; }
             // Raises the notification for StrDate rather than Date, so a column bound to StrDate
-            // reformats whenever the date is set.
-            set { _date = value; OnPropertyChange(this, nameof(StrDate)); }
+            // reformats whenever the date is set. StrSummary contains the same text and follows it.
+            set
+            {
+                _date = value;
+                OnPropertyChange(this, nameof(StrDate));
+                OnPropertyChange(this, nameof(StrSummary));
+            }
         }
         /// <summary>
         /// Uses the current culture's short date pattern, so the text depends on the machine's
@@ -74,7 +82,13 @@
         public ItemMovementType ItemMovementType
         {
             get { return _itemMovementType; }
-            set { _itemMovementType = value; OnPropertyChange(this, "ItemMovementType"); }
+            set
+            {
+                _itemMovementType = value;
+                OnPropertyChange(this, "ItemMovementType");
+                OnPropertyChange(this, nameof(StrItemMovementType));
+                OnPropertyChange(this, nameof(StrSummary));
+            }
         }
         /// <summary>
         /// A type of None maps to Messages.EmptyString, and any other type maps to its
@@ -103,7 +117,7 @@
             // The null-conditional leaves a missing before-quantity as null instead of calling
             // TrimDecimal, so only a present value is trimmed.
             get { return _quantityBefore?.TrimDecimal(); }
-            set { _quantityBefore = value; OnPropertyChange(this, "QuantityBefore"); }
+            set { _quantityBefore = value; OnPropertyChange(this, "QuantityBefore"); NotifyStockChange(); }
         }
         private decimal? _quantityAfter;
         public decimal? QuantityAfter
@@ -111,7 +125,69 @@
             // Same as QuantityBefore: null stays null, and a present after-quantity is trimmed on
             // read.
             get { return _quantityAfter?.TrimDecimal(); }
-            set { _quantityAfter = value; OnPropertyChange(this, "QuantityAfter"); }
+            set { _quantityAfter = value; OnPropertyChange(this, "QuantityAfter"); NotifyStockChange(); }
+        }
+
+        /// <summary>
+        /// Stock after the movement minus stock before it, or null when either figure is missing.
+        /// </summary>
+        public decimal? QuantityChange
+        {
+            get { return (QuantityAfter - QuantityBefore)?.TrimDecimal(); }
+        }
+        /// <summary>
+        /// The change with an explicit plus sign when stock grew; empty when it is unknown.
+        /// </summary>
+        public string StrQuantityChange
+        {
+            get
+            {
+                var change = QuantityChange;
+                return change > 0 ? "+" + change : change.ToString();
+            }
+        }
+        /// <summary>
+        /// Both stock levels and the change, such as "12 -> 7 (-5)". A single missing level shows
+        /// as "?", and the text is empty when both are missing.
+        /// </summary>
+        public string StrStockLevels
+        {
+            get
+            {
+                if (_quantityBefore == null && _quantityAfter == null)
+                {
+                    return string.Empty;
+                }
+                var before = QuantityBefore?.ToString() ?? "?";
+                var after = QuantityAfter?.ToString() ?? "?";
+                var levels = $"{before} -> {after}";
+                return QuantityChange == null ? levels : $"{levels} ({StrQuantityChange})";
+            }
+        }
+        /// <summary>
+        /// One line with the date, the movement type unless it is None, and the stock levels.
+        /// </summary>
+        public string StrSummary
+        {
+            get
+            {
+                var parts = new List<string> { StrDate };
+                if (_itemMovementType != ItemMovementType.None)
+                {
+                    parts.Add(StrItemMovementType);
+                }
+                parts.Add(StrStockLevels);
+                return string.Join(" | ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            }
+        }
+
+        // Everything derived from the stock before and after has to be announced with either one.
+        private void NotifyStockChange()
+        {
+            OnPropertyChange(this, nameof(QuantityChange));
+            OnPropertyChange(this, nameof(StrQuantityChange));
+            OnPropertyChange(this, nameof(StrStockLevels));
+            OnPropertyChange(this, nameof(StrSummary));
         }
     }
 }
